The name search in the inventory helper always treats the typed text as a fragment that may appear anywhere in a product name. There is no way to ask for products whose name starts with the text, or for the one product whose name is exactly the text. Searching "Thin-Jam Hex Nut 1" returns both the 11 and the 12 nut, and a short prefix such as "b" pulls in names that merely contain the letter. Callers should be able to choose how the text is matched, still ignoring case, while existing calls keep today's anywhere-in-the-name results.

Today GetInventoryInfoByName lowercases the search text and each product name and keeps every product whose name contains the text. It then calls ToArray, so the caller gets a fixed array. That is the only matching rule there is. It suits a free-text search box, but it cannot narrow a result down when one product name is a prefix or substring of others. The sample list makes this easy to show: "Thin-Jam Hex Nut 1" is contained in both "Thin-Jam Hex Nut 11" and "Thin-Jam Hex Nut 12", so a user who wants exactly one of them by name has no way to ask for that.

What I want is a small option on the name search that picks the comparison rule. Contains stays as it is. StartsWith keeps names that begin with the text. Exact keeps a name only when the whole name equals the text. All three ignore case in the same way as now, by lowercasing both sides. A public enum, NameMatchMode, carries the choice. It must be public because it appears in a public method signature. It goes in the same namespace next to PackageUtils, because it only exists to describe this search.

The existing one-argument GetInventoryInfoByName has to stay as it is for current callers. MainPage calls it with the contents of a text box and expects the current substring behaviour. I keep that signature and make it delegate to a new two-argument overload, passing NameMatchMode.Contains. I use an overload rather than an optional parameter because an overload makes no assumption about the language version the project builds with, and the call site that exists today binds to the same one-argument method as before. Its results are identical because the Contains branch does exactly what the old lambda did: product.Name lowercased, then Contains on the lowercased text.

The per-product test moves into a private helper, NameMatches, which switches on the mode. Keeping the switch out of the lambda leaves the LINQ line readable, and it gives one place where a future mode would be added. For StartsWith I pass StringComparison.Ordinal. The Contains branch is already ordinal, and both sides are already lowercased, so a culture-sensitive prefix check would only add inconsistency between the modes. For Exact a plain string equality on the two lowercased values is enough.

I also considered adding a separate method per mode, such as a by-exact-name lookup that returns a single ProductInfo, much like GetInventoryInfo does for IDs. I decided against it. Exact matching on names does not guarantee a single hit, and returning MissingProductInfo for zero hits would be a different contract from the array the name search returns now. One method with a mode keeps the return shape the same in every case, and callers still see an empty array when nothing matches.

An undefined enum value, for example a cast integer, falls to the default branch of the switch and throws ArgumentOutOfRangeException naming "mode". Because GetSampleData always returns the ten fixed products and ToArray runs the predicate immediately, that exception surfaces during the call and not later when someone enumerates the result. I update the ToArray comment to say so. The old comment about "ball" is now only true of Contains mode, so I rewrite it to describe all three modes.

Some worked examples against the ten sample products. With "b" in Contains mode, which is also what the one-argument call does, the result is the same as today: Adjustable Race, Bearing Ball, BB Ball Bearing, Headset Ball Bearings and Down Tube, five items, in list order. With "b" in StartsWith mode only Bearing Ball and BB Ball Bearing come back. With "Thin-Jam Hex Nut 1", Contains and StartsWith both return the 12 and 11 nuts, because their names both begin with that text, and Exact returns an empty array. With "THIN-JAM HEX NUT 12" in Exact mode the single product with ID 373 comes back, which shows that case is still ignored.

The empty string needs thought. In Contains mode it matches all ten, as now. An ordinal StartsWith with an empty prefix is also true for every name, so StartsWith matches all ten as well. Exact matches none, because no sample name is empty. I state this in the comment so nobody is surprised that an empty box behaves differently in Exact mode. A null productName still throws on ToLower before any mode is looked at, the same as today. That is not what this change is about, so I leave it alone.

Besides the method itself, the header comment at the top of the file describes the name search as case-insensitive matching only. I extend it to say that matching is anywhere in the name by default and at the start or against the whole name on request. The remark that the name and ID sources are separate remains true. Nothing in GetInventoryInfo or the XML loading changes.

Tests should pin down that the one-argument call and an explicit Contains call return the same arrays for a few inputs, including "b" and the empty string. StartsWith with "b" should return exactly IDs 2 and 3. Exact with "Thin-Jam Hex Nut 1" should be empty, and Exact with "thin-jam hex nut 12" should return only ID 373. Exact with the empty string should be empty while the other two modes return all ten. A cast value such as (NameMatchMode)42 should throw ArgumentOutOfRangeException at the call.

@@ -2,7 +2,9 @@
  * Looks up product inventory records in two ways. By ID, it reads the packaged Products.xml,
  * parsed afresh through an XmlXapResolver on each call, and returns the first matching product
  * element or a MissingProductInfo. By name, it searches a fixed in-memory list of ten products,
- * ignoring case. The two sources are separate, so a product found by name need not exist by ID.
+ * ignoring case, matching the text anywhere in the name by default or, on request, only at the
+ * start of the name or against the whole name. The two sources are separate, so a product found
+ * by name need not exist by ID.
  */
 namespace HelloSilver.Helpers
 {
@@ -14,6 +16,20 @@
     using System.Xml.Linq;
     using System.Windows;
     using HelloSilver.API;
+
+    // How GetInventoryInfoByName compares the search text with a product name. Every mode
+    // ignores case.
+    public enum NameMatchMode
+    {
+        // The name contains the search text anywhere.
+        Contains,
+
+        // The name begins with the search text.
+        StartsWith,
+
+        // The whole name equals the search text.
+        Exact
+    }
 
     public class PackageUtils
     {
@@ -61,15 +77,39 @@
 
         public static IEnumerable<ProductInfo> GetInventoryInfoByName(string productName)
         {
+            return GetInventoryInfoByName(productName, NameMatchMode.Contains);
+        }
+
+        public static IEnumerable<ProductInfo> GetInventoryInfoByName(string productName, NameMatchMode mode)
+        {
             var products = GetSampleData();
 
-            // Both sides are lowercased, so "ball" matches "Bearing Ball", "BB Ball Bearing" and
-            // "Headset Ball Bearings". An empty string matches all ten products.
+            // Both sides are lowercased. In Contains mode "ball" matches "Bearing Ball", "BB Ball
+            // Bearing" and "Headset Ball Bearings"; in StartsWith mode "b" matches only "Bearing
+            // Ball" and "BB Ball Bearing"; in Exact mode the whole name must match. An empty string
+            // matches all ten products in Contains and StartsWith mode and none in Exact mode.
             string testValue = productName.ToLower();
             // ToArray materialises the matches, so the caller gets a fixed array rather than a
-            // deferred query.
-            var results = products.Where(product => product.Name.ToLower().Contains(testValue)).ToArray();
+            // deferred query. It also runs the predicate at once, so an undefined mode throws here.
+            var results = products.Where(product => NameMatches(product.Name, testValue, mode)).ToArray();
             return results;
+        }
+
+        // testValue must already be lowercased; the name is lowercased here so all modes ignore case.
+        private static bool NameMatches(string name, string testValue, NameMatchMode mode)
+        {
+            string candidate = name.ToLower();
+            switch (mode)
+            {
+                case NameMatchMode.Contains:
+                    return candidate.Contains(testValue);
+                case NameMatchMode.StartsWith:
+                    return candidate.StartsWith(testValue, StringComparison.Ordinal);
+                case NameMatchMode.Exact:
+                    return candidate == testValue;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         private static IEnumerable<ProductInfo> GetSampleData()
